When a submit in the group distribution dialog is refused because of one row, the user only gets a message such as "结算金额不能为空", with nothing to say which row it means. In a long list they have to hunt for it. The dialog should take the user to the amount that failed and leave it visibly marked with the reason, until a value in that row changes or the next submit checks again. Message texts, the order of the checks and stopping at the first failing row stay as they are. Checks on the summed total are not tied to a row and get no mark.

On submit, changedistresult ends any open cell edit and walks the bound DistResultDetail objects one after another. Each row goes through up to five refusals: a negative distribution, a malformed distribution, a negative settlement, a malformed settlement, and a zero settlement beside a positive distribution. Every one of them shows a fixed text and returns. At that moment the code knows exactly which object and which amount failed, and it throws that knowledge away.

The texts do name the kind of amount in three cases, but never the row, and the two malformed-number texts do not even say which of the two amounts they mean. Since the walk stops at the first failure, a user with several bad rows has to repeat the search after every attempt. So the need is to carry the failing object and column from the check to the grid.

Take two rows, the first with distAmount 60 and settlementAmount 60, the second with distAmount 40 and settlementAmount 0. Today the first row passes, the second meets the condition settlementAmount == 0 && distAmount > 0, the box says "结算金额不能为空", and the grid looks just as it did before. With the new lines the same text appears, but the second row's settlementAmount cell is already the current cell and carries that text as its error mark, and the grid takes the focus once the box closes.

A second input is a distAmount of -5 in the seventeenth row, with the sixteen rows above it valid. Now the user reads "分销额度不能输入负数" and scrolls around looking for a minus sign. Afterwards the grid scrolls to row seventeen on its own, because making a cell current brings it into view, and the mark sits on distAmount rather than on the settlement column.

I considered putting a row number into each message. That would alter texts which callers or tests may compare, and the user would still have to count rows. I also considered collecting all failures in one pass, but that changes the stop-at-first behaviour and raises the question of how to word a combined message. DataGridViewCell.ErrorText combined with CurrentCell gives the location without touching wording or order, and both are plain Windows Forms features.

The five refusals should share one helper, ShowDetailError, which takes the object, the column name and the message. It looks for the grid row whose DataBoundItem is the same object instead of counting an index alongside the foreach. That stays right even if the grid's order ever stops matching the list, and it leaves the loop's shape alone. If no row matches, the helper still shows the message, so a refusal is never silent.

Moving the current cell has one trap. If the text typed into a cell cannot be converted, EndEdit fails and the grid keeps that cell dirty. Assigning CurrentCell then can throw an InvalidOperationException, and a user who gets a plain message today would get an exception instead. The helper therefore moves only when IsCurrentCellDirty is false. It also checks cell.Visible, because a hidden cell cannot become current. In both cases the mark and the message still come through.

I want the cell selected and marked before the message box opens, so the row is already in view behind it. Focus goes to the grid after the box closes, because until then the submit button probably holds it. I deliberately do not call BeginEdit. Opening an editor the user did not ask for adds another pending state for the next submit to commit, while a focused current cell is normally enough to start typing.

A mark that outlives its cause would be worse than no mark, so clearing matters as much as setting. Changing a value clears both amount cells in that row, not only the one that changed. The zero-settlement case is the reason: the mark sits on settlementAmount, yet the user may resolve it by setting distAmount to 0, which that condition accepts. Clearing only the edited cell would leave a stale complaint on a row that is now fine.

Submit also clears every row straight after EndEdit, before the checks run. This covers values changed directly on the bound objects, which raise no CellValueChanged event from the grid. After any submit, then, there is at most one marked cell, and it belongs to the latest attempt. The CellValueChanged handler has to ignore a negative row index, since header cells raise the event as well. I subscribe to it in the constructor beside the CellFormatting subscription, so nothing depends on designer wiring.

The constructor keeps its two parameters, which matters because the tests in Jobs003To004Tests build the form from a detail list and a face amount and show it as a Form. The header comment and the summary on changedistresult should mention the new behaviour. The check on the summed total concerns all rows together, so I leave it without a mark: pointing at one arbitrary row would mislead.

A test should submit the 60/60 and 40/0 rows and expect the current cell to be the second row's settlementAmount with "结算金额不能为空" as its ErrorText, and the first row's cells to have none. Setting the second row's distAmount cell to 0 should then empty that ErrorText. A negative distAmount and a negative settlementAmount should each mark their own column. One more case worth pinning is an unparsable entry left open while a different row is invalid: the usual message should appear, with no exception from moving the current cell. How the test dismisses the message box still has to be checked against the existing helpers.

@@ -4,7 +4,9 @@
  * constructor stores the rows and the distributable total, and Load binds the rows to the grid.
  * Pressing Submit first runs the reason-length validator added in BeforeAutoValidate. If it
  * passes, AfterAutoValidate calls changedistresult, which checks every row and the summed total,
- * builds the request, and sends it only after the user confirms.
+ * builds the request, and sends it only after the user confirms. When a row fails its check, the
+ * failing cell becomes the current cell and keeps the message as its error mark until a value in
+ * that row changes or the next submit starts.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
             // Shown with at least six decimals, e.g. 1234.5 becomes "1,234.500000".
             distTotal.Text = amount.ToString("#,##0.000000####");
             dgvDistResultDt.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_CellFormatting);
+            dgvDistResultDt.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
         }
 
         private void GroupDistForm_Load(object sender, EventArgs e)
@@ -67,6 +70,18 @@
 
             ControlDgvFunction.CurrencyFormat(dgv, "settlementAmount", "n");
         }
+        /// <summary>
+        /// Clears the marks of the whole row, because an error on one amount can be resolved by
+        /// changing the other one.
+        /// </summary>
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (e.RowIndex < 0)
+                return;
+
+            ClearDetailError(dgvDistResultDt.Rows[e.RowIndex]);
+        }
         private void dgvDistResultDt_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
@@ -119,44 +134,49 @@
         # region 提交
         /// <summary>
         /// Commits any open cell edit first, so the bound objects hold the typed values before the
-        /// checks read them.
+        /// checks read them. Marks left by an earlier submit are cleared before the checks run.
         /// </summary>
         private void changedistresult() //提交
         {
             //先验证结算金额和分销额不能为0，如可以为0，刷查询数据时将拒绝该笔交易
             this.dgvDistResultDt.EndEdit();
+            foreach (DataGridViewRow row in dgvDistResultDt.Rows)
+            {
+                ClearDetailError(row);
+            }
             try
             {
                 ChangedistresultReq req = new ChangedistresultReq();
                 List<DistResultDetail> details = this.dgvDistResultDt.DataSource as List<DistResultDetail>;
                 decimal dist = new decimal(0);
-                // Stops at the first failing row and shows its message, so nothing is sent.
+                // Stops at the first failing row, marks its cell and shows the message, so nothing
+                // is sent.
                 foreach (DistResultDetail startgroupDetail in details)
                 {
                     DistResultDetail tmp = startgroupDetail;
                     if (tmp.distAmount < 0)
                     {
-                        MsgBoxUtility.ShowError("分销额度不能输入负数");
+                        ShowDetailError(tmp, "distAmount", "分销额度不能输入负数");
                         return;
                     }
                     else
                     {
                         if ((tmp.distAmount.ToString().StartsWith("0 ") && tmp.distAmount.ToString().Length != 1 && tmp.distAmount.ToString().IndexOf(". ") != 1) || (tmp.distAmount.ToString().IndexOf(". ") == 0))
                         {
-                            MsgBoxUtility.ShowError("输入不是有效的数字或小数! ");
+                            ShowDetailError(tmp, "distAmount", "输入不是有效的数字或小数! ");
                             return;
                         }                    
                     }
                     if (tmp.settlementAmount < 0)
                     {
-                        MsgBoxUtility.ShowError("结算金额不能输入负数");
+                        ShowDetailError(tmp, "settlementAmount", "结算金额不能输入负数");
                         return;
                     }
                     else
                     {
                         if ((tmp.settlementAmount.ToString().StartsWith("0 ") && tmp.settlementAmount.ToString().Length != 1 && tmp.settlementAmount.ToString().IndexOf(". ") != 1) || (tmp.settlementAmount.ToString().IndexOf(". ") == 0))
                         {
-                            MsgBoxUtility.ShowError("输入不是有效的数字或小数 ");
+                            ShowDetailError(tmp, "settlementAmount", "输入不是有效的数字或小数 ");
                             return;
                         }
                     }
@@ -164,7 +184,7 @@
                     // whose distribution is 0 may keep a settlement of 0.
                     if (tmp.settlementAmount == 0 && tmp.distAmount > 0) //非必输，为0时刷查询将不能该笔交易 
                     {
-                        MsgBoxUtility.ShowError("结算金额不能为空");
+                        ShowDetailError(tmp, "settlementAmount", "结算金额不能为空");
                         return;
                     }
                     dist += tmp.distAmount;
@@ -221,6 +241,38 @@
 
             }
         }
+        /// <summary>
+        /// Marks the cell that failed, moves to it, and shows the message. The message is shown
+        /// even when no grid row belongs to the detail.
+        /// </summary>
+        private void ShowDetailError(DistResultDetail detail, string columnName, string message)
+        {
+            foreach (DataGridViewRow row in dgvDistResultDt.Rows)
+            {
+                if (!object.ReferenceEquals(row.DataBoundItem, detail))
+                    continue;
+
+                DataGridViewCell cell = row.Cells[columnName];
+                cell.ErrorText = message;
+                // A cell whose text could not be committed stays dirty, and leaving it would
+                // throw; a hidden cell cannot become current.
+                if (cell.Visible && !dgvDistResultDt.IsCurrentCellDirty)
+                {
+                    dgvDistResultDt.CurrentCell = cell;
+                }
+                break;
+            }
+            MsgBoxUtility.ShowError(message);
+            dgvDistResultDt.Focus();
+        }
+        /// <summary>
+        /// Removes the error marks from both editable amounts of one row.
+        /// </summary>
+        private static void ClearDetailError(DataGridViewRow row)
+        {
+            row.Cells["distAmount"].ErrorText = string.Empty;
+            row.Cells["settlementAmount"].ErrorText = string.Empty;
+        }
         //提交
         private void changeSubmit_AfterAutoValidate(object sender, AutoValidateResultEventArgs e)
         {
